If the custom egg machine sync request fails to go out when the machine page is first built, opening the tab again with the page still up never asks again, so its data can stay stale. Reopening should repeat a failed request, but not a successful one.

OnOpenFunc builds the machine page only when no object tagged MachinePageManager is active, and the sync packet is sent inside that same branch, right after Init. SendPack's bool result goes into a local named flag that nothing reads. A failed send is therefore forgotten at once, and because the page now exists, the next open skips the whole branch. The page keeps whatever it had until it is gone and built afresh.

I want the tab to remember that a request is still owed. A private bool set after Init and cleared when SendPack returns true does that, with the send moved just below the creation branch. Sending on every open would be simpler, but it would repeat requests that already went out and add traffic for nothing. Retrying in a loop on the spot would probably fail again for the same reason, so waiting for the player's next open is gentler. I read true as meaning the packet was accepted for sending, which is the likely meaning but should be checked in the network manager; a reply lost later is not covered.

Take a first open where SendPack returns false, then a second open with the page still present. Today that gives one attempt in total; with the pending state the second open makes another, and if it returns true a third open sends nothing. When the first send returns true, both versions send exactly once. The field starts out false, so a tagged page that this tab did not build still triggers no request on the first open, as now.

A test should pin down those sequences, plus the order: Init runs before the request on a fresh page. It should also confirm that a newly built page always owes one request, even after an earlier success. The two comments saying that reopening does nothing and that the request goes out once per creation stop being true, so they need rewording. The constructor is unaffected, so MonoMainMenuTab keeps creating the tab as it does.

@@ -11,6 +11,10 @@
 
     public class MachineTab : SingleTabBase
     {
+        // True while the page built by this tab still needs a custom egg machine sync request that
+        // SendPack has accepted.
+        private bool m_isCustomEggSyncPending;
+
         public MachineTab(Transform parent, Transform view, int tabId, int normalImageIndex, int selectedImageIndex, TabManagerBase manager) : base(parent, view, tabId, normalImageIndex, selectedImageIndex, manager, 0f, 0f)
         {
             // This class has no UpdateLogic override, so nothing in it shows the badge again.
@@ -23,9 +27,9 @@
             {
                 UnityEngine.Object.Destroy(GameObject.FindWithTag("WebViewNotice"));
             }
-            // The existence check uses the MachinePageManager tag, so the page is built and the
-            // sync packet sent only when no tagged page is active; reopening with one present does
-            // neither.
+            // The existence check uses the MachinePageManager tag, so the page is built only when no
+            // tagged page is active; reopening with one present at most repeats a sync request that
+            // failed to go out.
             if (GameObject.FindWithTag("MachinePageManager") == null)
             {
                 GameObject obj2 = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().Load("MenusV2/Machine/MachinePageManager")) as GameObject;
@@ -33,10 +37,14 @@
                 // The new instance is found again by tag rather than through obj2, so this depends
                 // on the prefab carrying the MachinePageManager tag.
                 GameObject.FindWithTag("MachinePageManager").GetComponent<MonoMachinePageManager>().Init();
+                this.m_isCustomEggSyncPending = true;
+            }
+            // The sync request goes out only after Init, and is tried again on a later open until
+            // SendPack reports success.
+            if (this.m_isCustomEggSyncPending)
+            {
                 SyncCustomEggMachinePacket p = new SyncCustomEggMachinePacket();
-                // The sync request goes out only after Init, once for each fresh creation of the
-                // page.
-                bool flag = MonoNetworkManagerV2.GetInstance().SendPack(p);
+                this.m_isCustomEggSyncPending = !MonoNetworkManagerV2.GetInstance().SendPack(p);
             }
         }
 
